ObsoleteContactIds on DigitaEntityDataModel can hold the same local contact id more than once. It is filled while a model is copied to a client, so copying the same model again while the client still has the same outgoing preferred contact records that contact a second time. Whatever works through the list then handles one contact twice. Each id should appear once, at the position where it was first recorded, whichever way it is put in. Adding an id that is already there should do nothing and raise no error. Existing callers must keep compiling against the same property type.

ObsoleteContactIds is meant to say which local contacts stop being the preferred contact and are absent from Contacts. That is a set of facts about contacts: an id either belongs there or it does not. The constructor, however, backs it with a plain Collection&lt;int&gt;, which takes every value it is handed. Nothing in the model stops the same contact from being listed twice, and a second entry says nothing that the first did not.

The way it is filled makes this reachable. The copy to a client compares the client's PreferredContactId with the contacts of the model and, when none matches, adds that id to the collection. The model outlives a single copy, so a second pass with the same model against a client that still carries the old preferred contact adds the same id again. That probably happens when a client is reloaded and the copy is repeated before anything is saved. A consumer that detaches or updates each listed contact would then do the work twice, and the second attempt may fail.

With values: suppose the client's preferred contact is 17 and the model has no contact with that local id. After two passes the present collection holds 17, 17 with a Count of 2. With the new collection the first pass stores 17, the second finds it and does nothing, so it holds 17 with a Count of 1. If a different client with preferred contact 23 follows, both give a new entry for 23, so the result is 17, 23 instead of 17, 17, 23.

I want the rule to live with the model, because the model owns the collection and documents its meaning. A check in the copying code would cover only that one call, and any other code that adds an id would need to remember it. Changing the property to HashSet&lt;int&gt; would express uniqueness directly, but it changes a public type, takes away indexed access and makes no promise about order. An extra method beside the property, like AddPhoneNumber, would leave the direct Add that callers use today as open as before.

So the property keeps its Collection&lt;int&gt; type and the constructor assigns a small private subclass instead. Collection&lt;T&gt; routes Add and Insert through InsertItem, and the indexer's setter through SetItem, so overriding those two covers the ways an id can enter through the collection. The subclass stays nested and private, since nobody outside needs to know it. A linear Contains is fine here, because the list should only ever hold a handful of ids.

Replacement needs more thought than insertion. Take a collection holding 17, 23 and an assignment of 17 to index 1. Today that gives 17, 17. Ignoring the assignment would leave 23 behind although the caller asked for it to go, so the new code removes the entry at that index and keeps the 17 already present, which leaves just 17. Assigning 17 to index 0 of the same collection changes nothing, and assigning an id that is not yet listed replaces the entry as it does now. The one visible consequence is that such an assignment can shorten the collection, which the comment on the class should state.

I leave the meaning of the ids themselves alone. A client without a preferred contact may well carry 0, and that value would still be recorded once if the copying code adds it. Whether zero should be refused depends on how the copying code treats it, which still has to be checked, and it is a separate question from repetition. Likewise, the ids are not compared with Contacts here; that test stays where the ids are added. The comments on the property and at the top should say that each id is held once.

A test should add 17 twice and expect one entry, add 17, 23, 17 and expect 17, 23 in that order, and insert an existing id at index 0 and expect no move. It should also pin the indexer cases: a new id replaces, the same id at its own index does nothing, and an id listed elsewhere leaves one occurrence. Finally, removing 17 and adding it again should record it, since no separate memory of seen ids is kept.

@@ -2,7 +2,8 @@
  * Carries the fields of one Digita record, its phone numbers, email and postal addresses, and its
  * contacts, in a form that extension methods copy into local business objects. The constructor
  * fills every collection and sets the empty identity, so none of them is null on a new model.
- * ForEntity binds the real identity afterwards.
+ * ForEntity binds the real identity afterwards. The obsolete contact ids are kept distinct, however
+ * often the model is copied to a client.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Filled while copying to a client: it collects local contact ids that stop being the
-    /// preferred contact and that are absent from Contacts.
+    /// preferred contact and that are absent from Contacts. Each id is held once, at the position
+    /// where it was first recorded; adding it again has no effect.
     /// </summary>
     public Collection<int> ObsoleteContactIds { get; private set; }
 
@@ -71,7 +73,7 @@
       EmailAddresses = new Collection<DigitaEmailDataModel>();
       PostalAddresses = new Collection<DigitaAddressDataModel>();
       Contacts = new Collection<DigitaEntityDataModel>();
-      ObsoleteContactIds = new Collection<int>();
+      ObsoleteContactIds = new DistinctIdCollection();
     }
 
     /// <summary>
@@ -98,6 +100,40 @@
       this.PostalAddresses.Add(addressDataModel.Copy());
     }
 
+    /// <summary>
+    /// Holds each id at most once. An id that is already present keeps its position.
+    /// </summary>
+    private sealed class DistinctIdCollection : Collection<int> {
+
+      protected override void InsertItem(int index, int item) {
+        if (Contains(item)) {
+          return;
+        }
+
+        base.InsertItem(index, item);
+      }
+
+      /// <summary>
+      /// When the new id is already held at another index, the replaced entry is removed, so the
+      /// collection becomes one shorter.
+      /// </summary>
+      protected override void SetItem(int index, int item) {
+        int existingIndex = IndexOf(item);
+
+        if (existingIndex == index) {
+          return;
+        }
+
+        if (existingIndex >= 0) {
+          RemoveItem(index);
+          return;
+        }
+
+        base.SetItem(index, item);
+      }
+
+    }
+
   }
 
 }
